The ice beam can be lost or stuck at the edges of its life. If it is fired again while it is still shrinking away, the request is ignored and the beam vanishes under a player who keeps attacking. If the character is disabled while the beam is on, nothing is left to switch it off, and later requests cannot recover it. A beam acquired after the character has started is scaled to nothing.

Firing during the shrink should bring the beam back, disabling the character during a timed beam should switch it off at once, switching the beam off directly should also end its timed run, and a late beam should use its own size.

The ice beam has three phases, but the present code only recognises two. It is off, it is firing while a coroutine counts `ice_timer`, and then it shrinks for 0.6 s before its object is deactivated. `Ice_beam_controller` decides whether to start a coroutine purely from `activeInHierarchy`, and during the shrink the object is still active. So the controller treats a beam that is on its way out exactly like one that is firing.

Take a player whose last call comes at 0 s. The hold time is 0.5 s, so the shrink starts at about 0.5 s and its completion callback deactivates the object at about 1.1 s. If a new call arrives at 0.7 s, the object is active, so the controller only sets `ice_timer` to zero. No coroutine is reading that timer any more. The shrink carries on, the beam goes dark at 1.1 s, and only a call after that moment lights it again. The request at 0.7 s is simply lost.

The second problem is ownership. The beam is reached through `Addon_manager`, while the coroutine that times it belongs to this component. Unity stops a component's coroutines when its GameObject is deactivated, and `OnDisable` does nothing about the beam today. If that happens in the middle of a beam, the step that would have started the shrink never runs. When the beam object is still active afterwards, every later controller call sees it active and only resets the timer, so the beam has no way to end.

The third problem is the recorded scale. `Start` stores `beam_origin_scale` only when the add-on manager already has an ice beam weapon, and the comment there says that it otherwise stays zero. The guard itself suggests that the weapon can be missing at that point, probably because it is an add-on picked up during a run. For a beam authored at (1, 1, 1) and added later, the grow tween aims at (0, 0, 0), so the beam collapses instead of opening.

All three come from the same gap: the component does not remember what it is doing with the beam. I want it to hold the coroutine, the running scale tween, the transform it is working on, and whether the beam is closing. There is already an `ice_beam_end` flag declared beside the timer, and its name fits that last piece of state, so I give it that meaning rather than introduce another one.

I consider a full enum of states and decide against it. The controller's existing test on `activeInHierarchy` also covers a beam that was switched on directly through the public `Ice_beam_Active(true)`: such a beam has no coroutine, and controller calls leave it alone apart from the timer. Keeping that test and adding `ice_beam_end` as a second reason to start preserves this. An enum would have to be reconciled with whatever else touches the object's active flag.

Deactivating the object the moment the hold time ends would also close the window, but it would throw away the 0.6 s shrink, which is clearly deliberate. Instead, opening the beam kills whatever scale tween is running and starts the grow tween from the size the beam has reached. In the example, the call at 0.7 s cancels the shrink, and the beam is back at full size at about 1.1 s, the moment it would have vanished before. Killing the shrink matters as much as starting the grow, because otherwise its callback would still deactivate the object.

Killing tweens brings a trap of its own. If something calls `Ice_beam_Active(false)` repeatedly, restarting the shrink each time would keep pushing its completion away, whereas today the first tween still finishes and switches the beam off. So a request to close a beam whose closing tween is still active returns early. I check the tween as well as the flag, so that if the tween has been killed from somewhere else, a further close request can start a new one instead of being ignored.

The coroutine needs care in the same place. Closing the beam directly should also end its timed run, since a coroutine left counting would only ask for a second shrink later. But the coroutine itself closes the beam when its time is up, and I do not want it to stop itself halfway through. It therefore clears `ice_beam_routine` just before it calls `Ice_beam_Active(false)`, which makes the stop a no-op in that path.

For `OnDisable` I cut the beam off immediately instead of letting it shrink. Starting a new tween while a scene is being torn down is asking for trouble, and a disabled character should not go on projecting a beam. This also applies when only the component is disabled, where the coroutine would otherwise run on to its normal end. The cut-off leaves the beam at 0.2 of its original scale, the same size a normal shrink leaves, so the next shot grows in the usual way. It works on the stored transform and checks that it still exists, because during an unload the beam may be destroyed first.

The cut-off acts only while a coroutine is recorded. A beam that is already shrinking does not depend on this component, since the tween library drives it, so it can finish by itself. A beam switched on directly has no timed run to lose either, and whoever switched it on stays responsible for it.

For the scale, I move the measurement into one small method that stores the beam's transform and its `localScale` the first time that transform is met. `Start` still calls it when the beam exists, so a beam present from the beginning is measured at the same moment as now. A later one is measured on first use: the (1, 1, 1) beam grows towards (1, 1, 1) and shrinks towards (0.2, 0.2, 0.2). If the add-on manager hands over a different beam object, that one gets its own measurement instead of inheriting the old one.

The public surface keeps its shape: `Ice_beam_controller()` and `Ice_beam_Active(bool)` have the same signatures, and the 0.4 s, 0.6 s and 0.2 values stay, only named because the ratio is now needed in two places. Elsewhere in the program this component is added with `AddComponent` and asked for its `CurrentWeapon`, so all the new state is private and needs no inspector setup. It remains to be checked that no other script scales the beam's transform on its own, since only the tween started here is killed.

A play-mode test should pin down each edge. Fire once, wait until the shrink is under way, fire again, and check that the beam is still active after the old shrink would have ended. Deactivate the character mid-beam, check that the beam object is inactive, then reactivate it and check that a fresh call fires and ends normally. Assign a beam after `Start` and check that it settles at its authored scale. Finally, call `Ice_beam_Active(false)` every frame for a second and check that the beam does go off.

@@ -30,8 +30,26 @@
     /// that come often enough keep the beam alive past ice_beam_minshoot_time.
     /// </summary>
     private float ice_timer = 0;
+    /// <summary>
+    /// True from the moment the beam starts to shrink until it is switched off or fired again. The
+    /// beam object is still active during that time, but no coroutine is timing it any more.
+    /// </summary>
     private bool ice_beam_end = false;
     private float ice_beam_minshoot_time = 0.5f;
+    private const float ice_beam_grow_time = 0.4f;
+    private const float ice_beam_shrink_time = 0.6f;
+    private const float ice_beam_shrink_ratio = 0.2f;
+
+    /// <summary>
+    /// The coroutine that times the current beam, or null when no timed beam is running.
+    /// </summary>
+    private Coroutine ice_beam_routine;
+    private Tween ice_beam_tween;
+
+    /// <summary>
+    /// The beam that beam_origin_scale was measured on.
+    /// </summary>
+    private Transform ice_beam_transform;
     Vector3 beam_origin_scale;
 
     private Auto_aim_mode aim_mode;
@@ -41,11 +59,11 @@
         base.Start();
         charging_tick_waitForSec = new WaitForSeconds(charging_tick);
 
-        // The scale is recorded only when the add-on manager has an ice beam weapon; otherwise
-        // beam_origin_scale stays zero.
+        // A beam that already exists is measured here; one that is added later is measured when
+        // it is first used.
         if (Addon_manager.instance.ice_beam_weapon)
         {
-            beam_origin_scale = Addon_manager.instance.ice_beam_weapon.transform.localScale;
+            Track_ice_beam();
         }
     }
 
@@ -62,6 +80,8 @@
     {
         base.OnDisable();
         this.MMEventStopListening<Setting_event>();
+        // The coroutine that would end a timed beam may not survive the disable.
+        Cut_off_ice_beam();
     }
 
     public void Set_charging_shot()
@@ -79,14 +99,61 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the current beam and its original scale the first time that beam is met.
+    /// </summary>
+    private void Track_ice_beam()
+    {
+        Transform current_beam = Addon_manager.instance.ice_beam_weapon.transform;
+        if (ice_beam_transform != current_beam)
+        {
+            ice_beam_transform = current_beam;
+            beam_origin_scale = current_beam.localScale;
+        }
+    }
+
+    private void Stop_ice_beam_timer()
+    {
+        if (ice_beam_routine != null)
+        {
+            StopCoroutine(ice_beam_routine);
+            ice_beam_routine = null;
+        }
+        ice_timer = 0;
+    }
+
+    /// <summary>
+    /// Switches a timed beam off at once, without the shrink. A beam that is already shrinking is
+    /// left alone, because its tween finishes without this component.
+    /// </summary>
+    private void Cut_off_ice_beam()
+    {
+        if (ice_beam_routine == null)
+        {
+            return;
+        }
+
+        Stop_ice_beam_timer();
+        ice_beam_tween?.Kill();
+
+        // While a scene unloads, the beam may be destroyed before this component is disabled.
+        if (ice_beam_transform != null)
+        {
+            // Same size as after a normal shrink, so the next beam grows in the usual way.
+            ice_beam_transform.localScale = beam_origin_scale * ice_beam_shrink_ratio;
+            ice_beam_transform.gameObject.SetActive(false);
+        }
+    }
+
     public void Ice_beam_controller()
     {
-        // A new beam coroutine starts only while the beam object is inactive; other calls just
-        // reset the timer. For example, calls every 0.2 s keep ice_timer below 0.5, so the beam
-        // stays on until calls stop for 0.5 s.
-        if (!Addon_manager.instance.ice_beam_weapon.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(Shoot_ice_beam());
+        // A new beam coroutine starts while the beam object is inactive or already shrinking;
+        // other calls just reset the timer. For example, calls every 0.2 s keep ice_timer below
+        // 0.5, so the beam stays on until calls stop for 0.5 s.
+        if (!Addon_manager.instance.ice_beam_weapon.gameObject.activeInHierarchy || ice_beam_end)
+        {
+            Stop_ice_beam_timer();
+            ice_beam_routine = StartCoroutine(Shoot_ice_beam());
         }
         ice_timer = 0;
     }
@@ -100,6 +167,8 @@
             ice_timer += Time.deltaTime;
             yield return null;
         }
+        // The coroutine ends by itself here, so Ice_beam_Active must not try to stop it.
+        ice_beam_routine = null;
         Ice_beam_Active(false);
         ice_timer = 0;
         
@@ -109,21 +178,34 @@
 
     public void Ice_beam_Active(bool active)
     {
+        // Repeated requests to close must not restart the shrink, or it would never complete.
+        if (!active && ice_beam_end && ice_beam_tween.IsActive())
+        {
+            return;
+        }
+
+        Track_ice_beam();
+        // Killing a running shrink also drops its callback, which would deactivate the beam.
+        ice_beam_tween?.Kill();
+        ice_beam_end = !active;
+
         if (active)
         {
-
-            Addon_manager.instance.ice_beam_weapon.gameObject.SetActive(true);
-            // Grows the beam back to its recorded original scale over 0.4 s.
-            Addon_manager.instance.ice_beam_weapon.transform.DOScale(beam_origin_scale, 0.4f);
+            ice_beam_transform.gameObject.SetActive(true);
+            // Grows the beam to its recorded original scale, from whatever size it has now.
+            ice_beam_tween = ice_beam_transform.DOScale(beam_origin_scale, ice_beam_grow_time);
             
             
         }
         else
         {
-            // Shrinks the beam to a fifth of its original scale over 0.6 s, and deactivates the
-            // object only once that tween completes.
-            Addon_manager.instance.ice_beam_weapon.transform.DOScale(beam_origin_scale * 0.2f, 0.6f).onComplete += () => {
-                Addon_manager.instance.ice_beam_weapon.gameObject.SetActive(false);
+            Stop_ice_beam_timer();
+            // Shrinks the beam to a fifth of its original scale, and deactivates the object only
+            // once that tween completes.
+            ice_beam_tween = ice_beam_transform.DOScale(beam_origin_scale * ice_beam_shrink_ratio, ice_beam_shrink_time);
+            ice_beam_tween.onComplete += () => {
+                ice_beam_transform.gameObject.SetActive(false);
+                ice_beam_end = false;
             };
 
 
